When an established Cerberus connection ends, a session only shows that it is no longer connected. A listener cannot tell whether someone asked for the disconnect or the device stopped answering, and the reason for a failure is thrown away.

The session should let callers read why an established connection was lost, already available when they learn that it is down, and announced like other property changes. After a requested disconnect there should be no reason, and a new connection attempt should clear the old one. Failed connection attempts keep behaving as they do today.

The heartbeat thread knows why a connection ends, but it keeps that to itself. StartHeartBeat catches ArgumentNullException, SocketException and Exception in three empty blocks and then lets the finally block call CloseSocket. KeepAlive adds a quieter kind of ending: when the send fails, when the heartbeat reply is not the right one, or when ReceiveMessage yields null, it simply returns. Every one of these looks the same from outside, and the same as a requested disconnect, where the while condition on IsConnected turns false and the method runs out.

The connection view model reacts to PropertyChanged for IsConnected and also calls Disconnect itself, so it sees both kinds of ending through one signal. An operator whose device loses power and an operator who closes the connection therefore get the same information. What is missing is a cause that exists only for the first case.

I want one readable value on the session, ConnectionLostCause, holding an Exception or null. A plain boolean would separate lost from requested but would still discard the SocketException or TimeoutException that is already in hand. An enum of reasons would mean sorting every exception type into a category, which the present code gives no basis for. Keeping the exception preserves the type and the message, and null serves naturally as the answer for a requested end.

For that to work, the silent returns in KeepAlive need a cause too. I make each of the three throw an Exception with its own short message instead of returning. The loop ends just as before, because StartHeartBeat already catches everything, and the throw inside the lock on SendLock releases the lock as the return did. The gain is a clean meaning: KeepAlive returns normally only when IsConnected has been cleared, and any failure arrives as an exception. The three catch blocks then do the same work, so a single catch of Exception is enough.

The catch must not record everything it sees. After Disconnect the thread may still be waiting for a heartbeat reply, and a timeout or socket error at that point is just part of the shutdown. So the cause is stored only while IsConnected is still true. Ordering matters as well: the catch body runs before finally, so the value is set before CloseSocket drops the flag, and a listener reacting to IsConnected can read it straight away. If a requested disconnect lands between the failure and the check, the ending counts as requested, which I find acceptable.

Take a device that answers a heartbeat with a different sequence. Under the present lines ReceivedSuccessfulHeartBeatResponse gives false, KeepAlive returns, the socket is closed and nothing more is known. Under the new lines the same reply leaves an Exception reading "Device did not answer the heartbeat with the expected sequence." in ConnectionLostCause. If instead no header arrives, the TimeoutException from GetHeartBeatHeader is swallowed today and will be the stored cause. With a call to Disconnect during a listening window, the while check ends the loop and the cause stays null in the new code.

A stale cause would mislead after a reconnect, so Connect has to clear it. I place that right after the Join on the previous heartbeat thread, because before that point the old thread could still be writing its own cause. The setter raises PropertyChanged only on a real change, so connecting with no earlier loss adds no notification. Existing listeners do get one extra property name after a loss; the view model compares the name with IsConnected, so it passes over it. The backing field is volatile, since one thread writes it and others read or clear it.

A test should pin down three things against a small local server: a wrong reply sequence yields a non-null cause by the time IsConnected is announced as false, Disconnect yields null, and a later Connect resets a stored cause. A failed connection attempt stays outside this value; it is about established connections only, and the property's comment says so.

@@ -101,6 +101,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Written by the heartbeat thread and cleared by Connect, hence volatile.
+        /// </summary>
+        private volatile Exception _ConnectionLostCause = null;
+        /// <summary>
+        /// Why the last established connection was lost. Null while it is up, after a requested
+        /// Disconnect, and after a Connect that failed. It is set before IsConnected drops, so
+        /// listeners of that change can read it.
+        /// </summary>
+        public Exception ConnectionLostCause
+        {
+            get => _ConnectionLostCause;
+            private set
+            {
+                if (_ConnectionLostCause != value)
+                {
+                    _ConnectionLostCause = value;
+                    OnPropertyChanged(nameof(ConnectionLostCause));
+                }
+            }
+        }
         public Models.VehicleInfo CachedVehicleInfo { get; private set; }
         private ICerberusProtocol Protocol;
         private bool IsDisposed;
@@ -211,6 +232,8 @@
             {
                 // let the previous heart beat thread finish with its own socket before a new one is made
                 if (HeartBeatThread != null && HeartBeatThread != Thread.CurrentThread) HeartBeatThread.Join();
+                // only now can the previous thread no longer record a cause of its own
+                ConnectionLostCause = null;
                 // make sure to keep ip and port here to allow multiple connections from different servers
                 IPEndPoint RemoteEndPoint = new IPEndPoint(IPAddress, Port);
                 // A fresh socket is made on every attempt. Its address family follows IPAddress,
@@ -259,9 +282,10 @@
         }
 
         /// <summary>
-        /// Body of the heartbeat thread. Exceptions, including the TimeoutException from
-        /// GetHeartBeatHeader, only end the loop. The finally block then closes the socket, which
-        /// sets IsConnected to false and notifies listeners.
+        /// Body of the heartbeat thread. An exception, such as the TimeoutException from
+        /// GetHeartBeatHeader, ends the loop and is kept in ConnectionLostCause unless a
+        /// disconnect was requested. The finally block then closes the socket, which sets
+        /// IsConnected to false and notifies listeners.
         /// </summary>
         private void StartHeartBeat()
         {
@@ -270,14 +294,10 @@
             {                
                 KeepAlive();
             }
-            catch (ArgumentNullException ane)
-            {
-            }
-            catch (SocketException se)
-            {
-            }
             catch (Exception e)
             {
+                // A failure after Disconnect is part of the shutdown, not a lost connection.
+                if (IsConnected) ConnectionLostCause = e;
             }
             finally
             {
@@ -293,14 +313,15 @@
             byte[] hb_sequence_array = hb_sequence.ToByteArray();
 
             // Each round sends a heartbeat, waits for the matching reply, then listens for one
-            // Timeout window. Any failed step returns, which ends the thread.
+            // Timeout window. Any failed step throws, which ends the thread; a normal return
+            // means that IsConnected was cleared.
             while (IsConnected)
             {
                 lock (SendLock)
                 {
-                    if (!SendHeartBeat(hb_sequence_array)) return;
-                }
-                if (!ReceivedSuccessfulHeartBeatResponse()) return;
+                    if (!SendHeartBeat(hb_sequence_array)) throw new Exception("Heartbeat could not be sent to the device.");
+                }
+                if (!ReceivedSuccessfulHeartBeatResponse()) throw new Exception("Device did not answer the heartbeat with the expected sequence.");
 
                 // until the next heartbeat, hand on the samples of a PID data stream as they come
                 for (var next = DateTime.UtcNow.AddMilliseconds(Timeout); DateTime.UtcNow < next; Thread.Sleep(10))
@@ -308,7 +329,7 @@
                     // Reads only once a full 4-byte header is waiting, so the loop never blocks in
                     // GetHeartBeatHeader. A null message means a bad header or a dropped
                     // connection.
-                    if (ServerSocket.Available >= 4 && ReceiveMessage() == null) return;
+                    if (ServerSocket.Available >= 4 && ReceiveMessage() == null) throw new Exception("Device sent an unreadable message or dropped the connection.");
                 }
             }
         }
